Tapping the confirm button twice before the first tap finishes saves the branch again, navigates to the categories page a second time and hides extra popups. A close tap during that work also hides a popup the confirmation is about to hide. While a confirmation is running, later taps on either button should be ignored, and the view model should report that it is busy.

Confirm is a chain of awaited steps. It stores the branch ID and name through _localStorageService, awaits _navService.NavigateTo for CategoriesPageViewModel, then awaits HidePopup(false) twice. The success command wraps it in an async lambda and nothing blocks a second execution. Each awaited step leaves a gap in which the user can tap again. If they do, the whole sequence starts a second time: the branch is written again, navigation runs twice, and four HidePopup calls are issued instead of two. That can hide popups or pages the user never meant to dismiss. Close has the same gap. A tap on the close button during a running confirmation issues one more HidePopup on top of the two that Confirm still has to run.

I want one confirmation at a time. A private _isConfirming flag is set at the start of Confirm and cleared in a finally block. Confirm returns at once when the flag is already set, and Close does the same, because Confirm already hides the popups itself. I also set IsBusy for the same span. It is the base class's existing busy signal, which InitCode already uses, so a bound view can show an indicator or disable its buttons with no new binding. I keep a separate field for the check rather than reading IsBusy back. InitCode also toggles IsBusy, and the re-entry check should depend only on confirmation state. I considered disabling the command through a can-execute callback. That depends on constructor overloads of Command that this class does not use yet, so I stay with the plain flag.

The finally block matters. If SelectedBranch is null, or BranchID is not numeric text, the first SetData line throws before anything is stored. The existing comment still says so, and that stays true. Without the finally, the flag would stay set after such a failure and both buttons would go dead. With it, the exception still propagates exactly as before and the view model returns to an idle state. The doc comment on InitCode claims IsBusy is set only while the dialog is assigned. That is no longer the whole story, so I add that it is also set while a confirmation runs.

Take a first tap with BranchID "12". It sets the flag and IsBusy, then awaits SetData. A second tap arrives during that await. Today it would run the full sequence again, giving two navigations and four HidePopup calls. Afterwards it returns immediately, and there is one navigation and two hides. After the first run completes, the flag and IsBusy are both false again. A close tap that lands while NavigateTo is pending issues no HidePopup. Once no confirmation is running, close hides one popup as it does now.

A test should start Confirm against a navigation service whose NavigateTo stays pending, tap success and close again, then release it. It should assert that NavigateTo ran once and HidePopup exactly twice. A second test should confirm that the flag and IsBusy both reset after int.Parse throws.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// IsBusy stays set only while the dialog is assigned, since nothing here is awaited. The
-        /// branch to confirm comes as the dialog's confirm parameter.
+        /// Here IsBusy stays set only while the dialog is assigned, since nothing here is awaited;
+        /// it is set again for as long as a confirmation runs. The branch to confirm comes as the
+        /// dialog's confirm parameter.
         /// </summary>
         protected override async Task InitCode(DialogPopup dialogPopup)
         {
@@ -58,21 +59,42 @@
             }
         }
 
+        bool _isConfirming;
+
         private async Task Confirm()
         {
-            // Needs a non-null SelectedBranch whose BranchID is numeric text. Otherwise this line
-            // throws before either value is stored.
-            await _localStorageService.SetData(DataName.BranchID, int.Parse(SelectedBranch.BranchID));
-            await _localStorageService.SetData(DataName.BranchName, SelectedBranch.BranchName);
+            // A further tap while a confirmation is still running is ignored, so the branch is
+            // stored and navigated to only once.
+            if (_isConfirming)
+                return;
 
-            // Navigation is awaited before any popup is hidden, and the two hides then run one
-            // after the other.
-            await _navService.NavigateTo<CategoriesPageViewModel>(true);
-            await _navService.HidePopup(false);
-            await _navService.HidePopup(false); 
+            _isConfirming = true;
+            IsBusy = true;
+            try
+            {
+                // Needs a non-null SelectedBranch whose BranchID is numeric text. Otherwise this line
+                // throws before either value is stored.
+                await _localStorageService.SetData(DataName.BranchID, int.Parse(SelectedBranch.BranchID));
+                await _localStorageService.SetData(DataName.BranchName, SelectedBranch.BranchName);
+
+                // Navigation is awaited before any popup is hidden, and the two hides then run one
+                // after the other.
+                await _navService.NavigateTo<CategoriesPageViewModel>(true);
+                await _navService.HidePopup(false);
+                await _navService.HidePopup(false);
+            }
+            finally
+            {
+                _isConfirming = false;
+                IsBusy = false;
+            }
         }
         private async Task Close()
         {
+            // Closing is ignored while a confirmation runs, since Confirm hides the popups itself.
+            if (_isConfirming)
+                return;
+
             await _navService.HidePopup(false);
         }
 
